When a dialog passed to SafeDialog.Show throws instead of opening, for example a PageSetupDialog with no page settings or a Form that is already visible, the hidden host stays modal with its timer stopped. The owner window stays disabled behind something the user can neither see nor dismiss, and Show never returns.

A dialog that fails to open must not lock up the application. The host should go away, the owner should become usable again, and the exception should reach the caller of Show with its own type. Results of dialogs that open normally must stay as they are.

The host works in two ticks. The first tick stops the timer, opens the nested dialog, stores its result in DialogResult, clears the field that held the dialog and starts the timer again. The second tick finds both fields empty, drops the timer and calls Close. Stopping the timer first is sensible, because the nested dialog runs its own message loop and a tick must not arrive in the middle of it. The cost is that everything after the ShowDialog call has to run, or the host has no way left to end.

Nothing guarantees that it does run. If m_CommonDialog.ShowDialog(this) or m_Dialog.ShowDialog(parent) throws, control leaves the handler straight away. DialogResult is still None, the field still holds the dialog and the timer stays stopped. Windows Forms normally routes an exception from a timer tick to the application's thread exception handling, so the program may well carry on. But the host is still in its modal loop, and the owner it was shown against stays disabled.

These failures are ordinary ones. A PageSetupDialog with neither a document nor page settings throws ArgumentException from ShowDialog. A Form that is already visible throws InvalidOperationException. Called directly, either is a plain programming mistake that a caller can catch or see reported. Through this wrapper, the same mistake becomes a window that no longer responds, which is a poor outcome for a class whose purpose is to show dialogs safely.

Take SafeDialog.Show(owner, new PageSetupDialog()). At present the tick stops the timer, ShowDialog throws ArgumentException, m_CommonDialog stays set, DialogResult stays None and no further tick comes. Show does not return. With the new handler the exception is kept in m_Failure, both dialog fields become null and the timer starts again. The next tick takes the else branch and closes the host, the modal loop ends, and Show throws that ArgumentException to its caller.

For contrast, take a FontDialog that the user confirms. At present DialogResult becomes OK, the field is cleared, the timer restarts and Show returns OK. With the new lines the assignment is the same, m_Failure stays null and RunHost returns what the host's ShowDialog gave, which is again OK. A cancelled dialog gives Cancel both ways. Only the path where the nested call throws behaves differently.

The smallest repair would be a finally block that restarts the timer and lets the exception continue out of the tick. That frees the owner, but Show would then return Cancel, because closing a modal form that has no result yields Cancel. The caller would take a failure for a user's choice, while the actual error surfaced somewhere else. A try block around the Show call would also still catch nothing. I prefer to carry the exception across the host's loop and throw it where the caller is waiting.

Carrying it has a price: throwing the stored object again restarts its stack trace at RunHost, so the frames inside the nested dialog are lost. Wrapping it in another exception would keep them, but a caller that catches ArgumentException would no longer match. Type and message matter more here, since they already say what is wrong with the dialog. There is a newer framework facility that rethrows with the trace intact, but I would have to check which framework version the project targets before relying on it.

The two dialog branches in the handler need exactly the same protection, so I fold them into one. The choice between them stays inside the try block with its ownership unchanged: the common dialog is still owned by the host, and a Form dialog still gets parent. Clearing both fields afterwards is harmless, since each constructor fills only one of them, as the two calls in Show suggest. The cleanup then exists once, and neither kind of dialog can miss it.

I leave the closing itself to the second tick and do not call Close in the catch block. That tick is already how the host ends, and using it for failures keeps a single exit. DialogResult is still None after a failure, so the modal loop keeps running until the tick arrives, which at the timer's interval is practically at once. The catch covers only the opening of the nested dialog, so a fault in Close itself is not swallowed.

Both Show overloads need the same step after the host returns, so they share RunHost. It also disposes the host when there was a failure. In that case the closing tick runs while the host is still modal, and closing a modal form only hides it, so nothing else would release it. After a success the tick that follows the modal loop calls Close on a host whose window is already gone, which disposes it, so I leave that path alone.

Exceptions raised later, inside an event handler of a nested dialog that has opened properly, are a separate matter. They normally go to the thread exception handling from within the nested message loop and never pass through the ShowDialog call, so the new catch does not see them. What does change for the application is where an opening failure arrives. It now reaches the caller of Show first, and gets to the general handler only if that caller lets it go. I note this in the class documentation, because callers may want to rely on it.

A test should pin down both overloads, on an STA thread with a real owner form. Passing a PageSetupDialog without settings should throw ArgumentException from Show, and passing a Form that is already visible should throw InvalidOperationException. After each of them the owner should be enabled again, and a second Show with a working dialog should succeed. A small Form that sets its DialogResult to OK when shown, and another that sets No, should give those values back. The failure cases need a time limit, because the fault they guard against is a call that never returns.

@@ -10,6 +10,10 @@
 	/// SafeDialog.Show(owner, new FontDialog());
 	/// </code>
 	/// </summary>
+	/// <remarks>
+	/// An exception that keeps the wrapped dialog from being shown is thrown to the caller of
+	/// Show, with its own type, once the hidden host has closed.
+	/// </remarks>
 	public class SafeDialog : Form
 	{
 		//*********************************************
@@ -51,7 +55,7 @@
 			// loaded.
 			SafeDialog sd = new SafeDialog(std_form, win);
 
-			return sd.ShowDialog(win);
+			return sd.RunHost(win);
 		}
 
 
@@ -60,7 +64,7 @@
 		{
 			SafeDialog sd = new SafeDialog(std_form);
 
-			return sd.ShowDialog(win);
+			return sd.RunHost(win);
 		}
 
 
@@ -73,20 +77,32 @@
 			// Stopped so that no tick fires while the nested modal dialog runs its own message
 			// loop.
 			timer.Stop();
-			if (m_CommonDialog != null)
+			if (m_CommonDialog != null || m_Dialog != null)
 			{
-				// The common dialog is owned by the hidden host, while a Form dialog below is
-				// owned by win.
-				this.DialogResult = m_CommonDialog.ShowDialog(this);
+				try
+				{
+					// The common dialog is owned by the hidden host, while a Form dialog is
+					// owned by win. The result set here becomes the return value of Show.
+					if (m_CommonDialog != null)
+					{
+						this.DialogResult = m_CommonDialog.ShowDialog(this);
+					}
+					else
+					{
+						DialogResult = m_Dialog.ShowDialog(parent);
+					}
+				}
+				catch (Exception ex)
+				{
+					// DialogResult is still None, so the host stays modal until the next tick
+					// closes it. RunHost then throws this to the caller of Show.
+					m_Failure = ex;
+				}
+
 				m_CommonDialog = null;
-				// Restarted so that the next tick reaches the else branch and closes the host. The
-				// result set here becomes the return value of Show.
-				timer.Start();
-			}
-			else if (m_Dialog != null)
-			{
-				DialogResult = m_Dialog.ShowDialog(parent);
 				m_Dialog = null;
+				// Restarted, even after a failure, so that the next tick reaches the else branch
+				// and closes the host. Otherwise the owner would stay disabled behind it.
 				timer.Start();
 			}
 			else
@@ -95,6 +111,23 @@
 				Close();
 			}
 }
+
+		//*********************************************
+		// Shows the host and hands on the outcome of the real dialog: its
+		// result, or the exception that kept it from being shown.
+		private DialogResult RunHost(IWin32Window win)
+		{
+			DialogResult result = ShowDialog(win);
+
+			if (m_Failure != null)
+			{
+				// Closing a modal form only hides it, so a failed host is disposed here.
+				Dispose();
+				throw m_Failure;
+			}
+
+			return result;
+		}
 
 		//*********************************************
 		protected override void OnLoad(EventArgs e)
@@ -116,5 +149,7 @@
 		private Form			m_Dialog;
 		private IWin32Window	parent;
 		private Timer			timer;
+		// Set when the real dialog threw instead of returning a result.
+		private Exception		m_Failure;
 	}
 }
